Type conversion in the scalar evaluator is patchy. TO_DINT takes a REAL but not an LREAL, TO_REAL refuses an LREAL, TO_LREAL refuses an integer, TO_INT is unknown, and nothing converts to or from BOOL. A REAL of 2147483648 also passes the DINT range check although no DINT can hold it.

TO_BOOL, TO_INT, TO_DINT, TO_REAL and TO_LREAL should accept any boolean, integer, REAL or LREAL, with the matching typed BOOL names available too. TRUNC should convert REAL and LREAL toward zero. Integer range should be judged on the resulting whole number. Unsupported combinations should still fault.

The operator evaluator matches an operator name together with the case of the value, and its own summary says that a known name on the wrong case falls through to the type-mismatch fault. That is a sound rule for something like NOT on an integer. For conversions it means that every source kind a name should accept has to be spelled out in a branch, and several of them are not.

The gaps show up in the conditions. The branch that widens an integer to LREAL lists DINT_TO_LREAL and INT_TO_LREAL but not TO_LREAL, while its neighbour for REAL does list TO_REAL. The narrowing from LREAL knows only LREAL_TO_REAL. TO_DINT sits in the REAL branch and is missing from the LREAL one. TO_INT appears in neither, although REAL_TO_INT and LREAL_TO_INT do. A program that uses the untyped names therefore works or faults depending on the kind its operand happens to have.

Booleans are left out altogether. Structured text commonly turns a flag into a number to count it, or a number into a flag to test it, and the evaluator has no branch for either. I want both directions: TRUE becomes 1 and FALSE becomes 0 in the target kind, and any nonzero number becomes TRUE.

The second problem is a wrong bound. The REAL branch tests num6 > int.MaxValue with num6 a float. The comparison converts int.MaxValue to float, and 2147483647 has no exact float, so it becomes 2147483648. A REAL of exactly 2147483648 is not greater than itself, so it passes the test and reaches the cast to int, where C# leaves the unchecked result unspecified. The caller gets an ordinary integer that is simply wrong, where it should get an overflow fault.

The LREAL branch compares in double, where int.MaxValue is exact, so it does not let that value through. It errs the other way: the test runs before the rounding. An LREAL of 2147483647.3 is greater than 2147483647 and faults, although it rounds to 2147483647, which fits. The same happens at the bottom with -2147483648.4.

The two faults have separate causes: the REAL bound is compared in float, where it is inexact, and the LREAL range is checked on the input and not on the integer about to be produced. So I move the narrowing into one private helper, narrowRealToInteger, which takes a double, rounds or truncates it, and only then checks finiteness and range. A REAL widens to double exactly, so rounding it there gives the same whole number as rounding it in single precision, and halves still go to the even neighbour.

Worked through with values: a REAL of 2147483648 under REAL_TO_DINT passes both present comparisons and is cast. With the helper it becomes the double 2147483648.0, rounds to itself, exceeds 2147483647 and yields the fault "REAL_TO_DINT overflow". An LREAL of 2147483647.3 under LREAL_TO_DINT faults today; with the helper it rounds to 2147483647.0 and returns that integer. A plain 2.5 gives 2 both before and after.

I could instead change the REAL test to a greater-or-equal against 2147483648f and leave the rest alone. That closes the hole, but it keeps two copies of the range rule, and TRUNC would need two more. TRUNC also makes the order matter more: an LREAL of 2147483647.9 truncates to a valid integer, so testing the input would refuse a correct result.

TRUNC belongs here because the existing conversions to integer all round, leaving a program no way to drop a fraction. It goes through the same helper with a flag, so -1.7 gives -1 where LREAL_TO_DINT gives -2. I accept only REAL and LREAL for it. An integer has no fraction to drop, and TRUNC on one stays a type mismatch.

For conversion to BOOL I compare with zero directly and do not round first, so 0.4 is TRUE. A NaN is unequal to zero and would quietly turn into TRUE, so non-finite REAL and LREAL inputs return a non-finite fault instead. That fits the rest of the evaluator, which reports such values as faults and does not pass a guess along.

The untyped names also need to accept a value that already has the target kind, for example TO_REAL on a REAL. I return the value itself there, as the MOVE line just below does, with no finiteness check, because nothing is computed. These cases get a condition of their own and do not join the MOVE list, since that list accepts every kind of value and TO_REAL on an integer must really convert.

I keep INT and DINT as one integer kind with Int32 bounds. REAL_TO_INT already shares its bounds with REAL_TO_DINT, and the value type gives no sign of a 16-bit case. Enforcing a 16-bit range would make programs fault that evaluate today, which is a separate decision. TO_INT therefore behaves exactly as TO_DINT does.

Existing names keep their fault texts: REAL_TO_INT still reports "REAL_TO_DINT overflow", and the new untyped names share the text of the branch they join. What a caller notices is that some inputs which used to mismatch now convert, plus the two changes at the edge of the integer range. The expression evaluator hands a name and an already evaluated operand to applyUnaryOp, so it probably needs no change, though it still has to be checked that it does not filter function names beforehand.

Tests should pin the boundary first: REAL 2147483648 faults, REAL -2147483648 converts, LREAL 2147483647.3 gives 2147483647, and LREAL 2147483647.5 faults because it rounds up to 2147483648. After that comes a grid of the five untyped names against the four source kinds, TRUNC on 2.9 and -1.7, and NaN under TO_BOOL. One check that BOOL_TO_DINT on an integer still mismatches guards the rule that typed names accept only their own source.

@@ -1,6 +1,8 @@
 /*
  * Evaluates unary operators and type conversions on scalar values, and returns either a new value
- * or a fault instead of throwing. It also widens a mixed numeric operand pair to a common kind.
+ * or a fault instead of throwing. Conversions cover every pairing of boolean, integer, REAL and
+ * LREAL, and TRUNC drops a fraction toward zero. It also widens a mixed numeric operand pair to a
+ * common kind.
  * Alongside these sit structural helpers: a hash over token cases, an ordinal ordering of
  * expressions and a part-by-part equality for function-block definitions. The rest serves source
  * scanning, with character tests for identifiers and a pass that removes three comment forms while
@@ -20,7 +22,10 @@
     /// <summary>
     /// Branches are tried top to bottom and the first whose operator name and value case both match
     /// wins. A known name on the wrong case, such as NOT on an integer, does not fail early; it
-    /// falls through to the final type-mismatch fault.
+    /// falls through to the final type-mismatch fault. The untyped conversions TO_BOOL, TO_INT,
+    /// TO_DINT, TO_REAL and TO_LREAL accept any boolean, integer, REAL or LREAL value, while a
+    /// typed name such as BOOL_TO_DINT accepts only the source it names. INT and DINT share the
+    /// Int32 range.
     /// </summary>
     internal static FSharpResult<Melronor.Ir.ScalarValue, ArtifactScanFault> applyUnaryOp(string op, Melronor.Ir.ScalarValue v) {
       // Trimming and upper-casing make matching ignore case and surrounding spaces, so " abs "
@@ -83,13 +88,24 @@
           return FSharpResult<Melronor.Ir.ScalarValue, ArtifactScanFault>.NewOk(Melronor.Ir.ScalarValue.NewLRealValue(num4));
         return FSharpResult<Melronor.Ir.ScalarValue, ArtifactScanFault>.NewError(ArtifactScanFault.NewRealNonFiniteFault("Non-finite LREAL ABS"));
       }
+      // A boolean source becomes 1 for TRUE and 0 for FALSE in the target kind. Other names leave
+      // this block and carry on down the list.
+      if (v is Melronor.Ir.ScalarValue.BooleanValue) {
+        bool item11 = ((Melronor.Ir.ScalarValue.BooleanValue)v).Item;
+        if (string.Equals(text, "BOOL_TO_DINT") || string.Equals(text, "BOOL_TO_INT") || string.Equals(text, "TO_DINT") || string.Equals(text, "TO_INT"))
+          return FSharpResult<Melronor.Ir.ScalarValue, ArtifactScanFault>.NewOk(Melronor.Ir.ScalarValue.NewIntegerValue(item11 ? 1 : 0));
+        if (string.Equals(text, "BOOL_TO_REAL") || string.Equals(text, "TO_REAL"))
+          return FSharpResult<Melronor.Ir.ScalarValue, ArtifactScanFault>.NewOk(Melronor.Ir.ScalarValue.NewRealValue(item11 ? 1f : 0f));
+        if (string.Equals(text, "BOOL_TO_LREAL") || string.Equals(text, "TO_LREAL"))
+          return FSharpResult<Melronor.Ir.ScalarValue, ArtifactScanFault>.NewOk(Melronor.Ir.ScalarValue.NewLRealValue(item11 ? 1.0 : 0.0));
+      }
       // Integers beyond 2^24 may not fit exactly in a float, for example 16777217 becomes
       // 16777216f, and no fault is raised for that.
       if ((string.Equals(text, "DINT_TO_REAL") || string.Equals(text, "INT_TO_REAL") || string.Equals(text, "TO_REAL")) && v is Melronor.Ir.ScalarValue.IntegerValue) {
         int item7 = ((Melronor.Ir.ScalarValue.IntegerValue)v).Item;
         return FSharpResult<Melronor.Ir.ScalarValue, ArtifactScanFault>.NewOk(Melronor.Ir.ScalarValue.NewRealValue((float)item7));
       }
-      if ((string.Equals(text, "DINT_TO_LREAL") || string.Equals(text, "INT_TO_LREAL")) && v is Melronor.Ir.ScalarValue.IntegerValue) {
+      if ((string.Equals(text, "DINT_TO_LREAL") || string.Equals(text, "INT_TO_LREAL") || string.Equals(text, "TO_LREAL")) && v is Melronor.Ir.ScalarValue.IntegerValue) {
         int item8 = ((Melronor.Ir.ScalarValue.IntegerValue)v).Item;
         return FSharpResult<Melronor.Ir.ScalarValue, ArtifactScanFault>.NewOk(Melronor.Ir.ScalarValue.NewLRealValue((double)item8));
       }
@@ -102,7 +118,7 @@
       }
       // Narrowing can overflow: an LREAL of 1e39 exceeds the float range, becomes infinity and
       // yields a fault.
-      if (string.Equals(text, "LREAL_TO_REAL") && v is Melronor.Ir.ScalarValue.LRealValue) {
+      if ((string.Equals(text, "LREAL_TO_REAL") || string.Equals(text, "TO_REAL")) && v is Melronor.Ir.ScalarValue.LRealValue) {
         double item10 = ((Melronor.Ir.ScalarValue.LRealValue)v).Item;
         float num5 = (float)item10;
         bool flag5 = float.IsFinite(num5);
@@ -110,22 +126,40 @@
           return FSharpResult<Melronor.Ir.ScalarValue, ArtifactScanFault>.NewOk(Melronor.Ir.ScalarValue.NewRealValue(num5));
         return FSharpResult<Melronor.Ir.ScalarValue, ArtifactScanFault>.NewError(ArtifactScanFault.NewRealNonFiniteFault("Non-finite LREAL_TO_REAL"));
       }
-      // Non-finite and out-of-range inputs fault. In-range values go through MathF.Round, which by
-      // default rounds halves to the even neighbour, so 2.5 gives 2 and 3.5 gives 4.
-      if ((string.Equals(text, "REAL_TO_DINT") || string.Equals(text, "REAL_TO_INT") || string.Equals(text, "TO_DINT")) && v is Melronor.Ir.ScalarValue.RealValue) {
-        float num6 = ((Melronor.Ir.ScalarValue.RealValue)v).Item;
-        if (!float.IsFinite(num6) || num6 > int.MaxValue || num6 < int.MinValue)
-          return FSharpResult<Melronor.Ir.ScalarValue, ArtifactScanFault>.NewError(ArtifactScanFault.NewIntOverflowFault("REAL_TO_DINT overflow"));
-        return FSharpResult<Melronor.Ir.ScalarValue, ArtifactScanFault>.NewOk(Melronor.Ir.ScalarValue.NewIntegerValue((int)global::System.MathF.Round(num6)));
-      }
-      // Same bounds and rounding as the REAL case in double precision: 2.5 rounds to 2 and -1.7 to
-      // -2.
-      if ((string.Equals(text, "LREAL_TO_DINT") || string.Equals(text, "LREAL_TO_INT")) && v is Melronor.Ir.ScalarValue.LRealValue) {
-        double num9 = ((Melronor.Ir.ScalarValue.LRealValue)v).Item;
-        if (!double.IsFinite(num9) || num9 > int.MaxValue || num9 < int.MinValue)
-          return FSharpResult<Melronor.Ir.ScalarValue, ArtifactScanFault>.NewError(ArtifactScanFault.NewIntOverflowFault("LREAL_TO_DINT overflow"));
-        return FSharpResult<Melronor.Ir.ScalarValue, ArtifactScanFault>.NewOk(Melronor.Ir.ScalarValue.NewIntegerValue((int)global::System.Math.Round(num9)));
-      }
+      // Conversions to an integer round halves to the even neighbour, so 2.5 gives 2, 3.5 gives 4
+      // and -1.7 gives -2. Widening a REAL to double first is exact and changes no result.
+      if ((string.Equals(text, "REAL_TO_DINT") || string.Equals(text, "REAL_TO_INT") || string.Equals(text, "TO_DINT") || string.Equals(text, "TO_INT")) && v is Melronor.Ir.ScalarValue.RealValue)
+        return narrowRealToInteger((double)((Melronor.Ir.ScalarValue.RealValue)v).Item, false, "REAL_TO_DINT overflow");
+      if ((string.Equals(text, "LREAL_TO_DINT") || string.Equals(text, "LREAL_TO_INT") || string.Equals(text, "TO_DINT") || string.Equals(text, "TO_INT")) && v is Melronor.Ir.ScalarValue.LRealValue)
+        return narrowRealToInteger(((Melronor.Ir.ScalarValue.LRealValue)v).Item, false, "LREAL_TO_DINT overflow");
+      // TRUNC drops the fraction instead of rounding, so 2.9 gives 2 and -1.7 gives -1.
+      if (string.Equals(text, "TRUNC") && v is Melronor.Ir.ScalarValue.RealValue)
+        return narrowRealToInteger((double)((Melronor.Ir.ScalarValue.RealValue)v).Item, true, "REAL TRUNC overflow");
+      if (string.Equals(text, "TRUNC") && v is Melronor.Ir.ScalarValue.LRealValue)
+        return narrowRealToInteger(((Melronor.Ir.ScalarValue.LRealValue)v).Item, true, "LREAL TRUNC overflow");
+      // Any nonzero number is TRUE, with no rounding beforehand, so 0.4 is TRUE as well.
+      if ((string.Equals(text, "DINT_TO_BOOL") || string.Equals(text, "INT_TO_BOOL") || string.Equals(text, "TO_BOOL")) && v is Melronor.Ir.ScalarValue.IntegerValue)
+        return FSharpResult<Melronor.Ir.ScalarValue, ArtifactScanFault>.NewOk(Melronor.Ir.ScalarValue.NewBooleanValue(((Melronor.Ir.ScalarValue.IntegerValue)v).Item != 0));
+      // NaN is unequal to zero and would pass for TRUE, so non-finite inputs fault first.
+      if ((string.Equals(text, "REAL_TO_BOOL") || string.Equals(text, "TO_BOOL")) && v is Melronor.Ir.ScalarValue.RealValue) {
+        float item12 = ((Melronor.Ir.ScalarValue.RealValue)v).Item;
+        if (float.IsFinite(item12))
+          return FSharpResult<Melronor.Ir.ScalarValue, ArtifactScanFault>.NewOk(Melronor.Ir.ScalarValue.NewBooleanValue(item12 != 0f));
+        return FSharpResult<Melronor.Ir.ScalarValue, ArtifactScanFault>.NewError(ArtifactScanFault.NewRealNonFiniteFault("Non-finite REAL_TO_BOOL"));
+      }
+      if ((string.Equals(text, "LREAL_TO_BOOL") || string.Equals(text, "TO_BOOL")) && v is Melronor.Ir.ScalarValue.LRealValue) {
+        double item13 = ((Melronor.Ir.ScalarValue.LRealValue)v).Item;
+        if (double.IsFinite(item13))
+          return FSharpResult<Melronor.Ir.ScalarValue, ArtifactScanFault>.NewOk(Melronor.Ir.ScalarValue.NewBooleanValue(item13 != 0.0));
+        return FSharpResult<Melronor.Ir.ScalarValue, ArtifactScanFault>.NewError(ArtifactScanFault.NewRealNonFiniteFault("Non-finite LREAL_TO_BOOL"));
+      }
+      // An untyped conversion to the kind the value already has computes nothing and returns the
+      // value itself.
+      if ((string.Equals(text, "TO_BOOL") && v is Melronor.Ir.ScalarValue.BooleanValue)
+          || ((string.Equals(text, "TO_DINT") || string.Equals(text, "TO_INT")) && v is Melronor.Ir.ScalarValue.IntegerValue)
+          || (string.Equals(text, "TO_REAL") && v is Melronor.Ir.ScalarValue.RealValue)
+          || (string.Equals(text, "TO_LREAL") && v is Melronor.Ir.ScalarValue.LRealValue))
+        return FSharpResult<Melronor.Ir.ScalarValue, ArtifactScanFault>.NewOk(v);
       // These names return the value untouched for every case, with no type or range check, so
       // they act as plain copies.
       if (string.Equals(text, "MOVE") || string.Equals(text, "MOV") || string.Equals(text, "INT_TO_DINT") || string.Equals(text, "DINT_TO_INT"))
@@ -133,6 +167,20 @@
       // Builds the type-mismatch text from the original op and the %A rendering of the value.
       FSharpFunc<string, FSharpFunc<Melronor.Ir.ScalarValue, string>> clo = PrintfModule.PrintFormatToStringThen<FSharpFunc<string, FSharpFunc<Melronor.Ir.ScalarValue, string>>>(new PrintfFormat<FSharpFunc<string, FSharpFunc<Melronor.Ir.ScalarValue, string>>, Microsoft.FSharp.Core.Unit, string, string, global::System.Tuple<string, Melronor.Ir.ScalarValue>>("Unsupported unary op %s on %A"));
       return FSharpResult<Melronor.Ir.ScalarValue, ArtifactScanFault>.NewError(ArtifactScanFault.NewTypeMismatchFault(clo.Invoke(op).Invoke(v)));
+    }
+
+    /// <summary>
+    /// Turns a floating value into an integer value, dropping the fraction when truncate is set and
+    /// rounding halves to even otherwise. The range test runs on the whole number that results, in
+    /// double precision where both Int32 limits are exact: 2147483648 faults, while 2147483647.3
+    /// rounds to 2147483647 and is accepted. Infinity and NaN stay non-finite through either step
+    /// and fault with the same text.
+    /// </summary>
+    private static FSharpResult<Melronor.Ir.ScalarValue, ArtifactScanFault> narrowRealToInteger(double value, bool truncate, string overflowText) {
+      double whole = truncate ? global::System.Math.Truncate(value) : global::System.Math.Round(value);
+      if (!double.IsFinite(whole) || whole > int.MaxValue || whole < int.MinValue)
+        return FSharpResult<Melronor.Ir.ScalarValue, ArtifactScanFault>.NewError(ArtifactScanFault.NewIntOverflowFault(overflowText));
+      return FSharpResult<Melronor.Ir.ScalarValue, ArtifactScanFault>.NewOk(Melronor.Ir.ScalarValue.NewIntegerValue((int)whole));
     }
 
     /// <summary>
